On the split question screen, the division between question and answers can only be changed by dragging the grip with a pointer. Someone working from the keyboard can switch layouts but is stuck with whatever widths the split opens with. Make the grip reachable with Tab and let the Left and Right arrow keys move it in small steps, with Home returning to the division the screen opened with. The keys must not squeeze either pane below a tenth of the shared width, and images should be refitted once the key is released. Dragging must behave as it does now.

The controller listens to exactly four things on the grip: PointerPressed, PointerMoved, PointerReleased and PointerCaptureLost. The guideline changes in the move handler, which returns early unless isDragging is true, and that flag becomes true only when the grip captures a pointer. So in this controller a key press has no route to the guideline at all. The screens offer the split through CycleLayoutMode, so a keyboard user can probably reach the split mode and then has no way to adjust it.

The need is therefore a second input path that ends in the same place as the drag. The move handler does two separable things: it works out a fraction from the pointer position, and it stores that fraction in Preferences.GuidelinePercent and writes it to columns 0 and 2. Only the first half is about pointers. I pull the second half into ApplyGuideline and let both inputs call it, so the stored value and the visible widths cannot drift apart between them.

For the drag this is the same sequence as before. With x at 300 on a host 1000 wide, the present lines store 0.3 and set the columns to 0.3* and 0.7*. With the helper, 0.3 is passed in, stored, read back from the preferences and written as the same two star widths. I keep the read-back on purpose: if the preferences object adjusts what it is given, the columns must still follow the adjusted value, as they do today.

An alternative is to have the key handler set the preference and call RefreshLayout. That would work, but the header describes it as rebuilding the tracks and moving the elements, which is a lot for a small step that repeats quickly while a key is held. The drag already avoids this by touching only the two star widths, and its comment says so. Following the drag is both cheaper and more consistent.

A step of 0.05 seems right: coarse enough that holding the key crosses the range quickly, fine enough to settle on a comfortable width. Starting from 0.4, pressing Left today leaves the columns at 0.4* and 0.6*. With the new handler the guideline becomes 0.35 and the columns 0.35* and 0.65*. Pressing Right twice from 0.4 gives 0.5, up to ordinary floating-point rounding, which does not matter for star sizing.

The keys need limits, because repeated steps would otherwise run to zero and then below it, and a GridLength does not accept a negative value. I stop them at 0.1 and 0.9. From 0.12, Left lands on 0.1 rather than 0.07, and another Left stays there. The drag keeps its own range, since the task asks for it to behave as it does now, so I do not put these limits into the shared helper.

That difference creates one trap. A drag may leave the guideline at 0.07, already outside the key range. A plain clamp would then answer a Left press by jumping to 0.1, moving the grip to the right. So Left returns the current value unchanged when it is at or below the lower limit, and Right does the same at or above the upper one. From 0.07, Left stays at 0.07 and Right goes to 0.12, which is the direction the user asked for in both cases.

Home needs a value to return to. I have no constant here for the opening division, and inventing one would risk disagreeing with the preferences class. Instead the constructor records GuidelinePercent before the first RefreshLayout, and Home applies that. It also brings back a grip that was dragged to an awkward place, which makes it useful beyond undoing key steps.

Image fitting deserves care. The drag leaves images alone while it lasts and fits them once on release. A held key raises KeyDown repeatedly, so fitting in that handler would queue the work for every repeat. I set isKeyResizing on KeyDown and call RescaleImagesDeferred on KeyUp. If focus leaves the grip while the key is still down, the KeyUp goes elsewhere, so LostFocus finishes the resize too. The flag is cleared first, so whichever event arrives second does nothing.

The key handler has to decline in several situations. In stacked mode there are no columns to index, so it checks IsSplitLayout even though a collapsed grip should not hold focus. While isDragging is true the pointer owns the guideline, and letting both write it would make the grip jump. Combinations with Alt are left alone too, because Alt with Left is a common shortcut for going back. Every other key falls through unhandled, so Tab and anything the views listen for keep working.

Keys that the grip does take are marked handled, even at a limit where nothing moves. Otherwise pressing Left at 0.1 would suddenly do something else further up the tree, such as scrolling. The matching KeyUp is handled as well. If a view uses the arrow keys for its own navigation, that still has to be checked by hand, but the grip only intercepts them while it has focus itself.

Making the grip a tab stop is the one change the surrounding screens notice without any key being pressed on it: in split mode the tab order gains an element. I set IsTabStop in the constructor, next to the event subscriptions, so both the lesson review and the standard test screens get it with no work of their own. I also turn on the system focus visuals, because a thin grip with no focus mark would leave the user guessing where the arrows apply. I do not move focus to the grip on a pointer press, since that would alter what a drag does.

There is one small import question. VirtualKey lives in Windows.System, and that namespace also has its own DispatcherQueue and DispatcherQueuePriority, which would clash with the ones from Microsoft.UI.Dispatching. Importing the whole namespace would make those names ambiguous, so an alias for the single type is the safe form. The header also has to change, as it names the pointer as the only thing that moves the guideline and ties isDragging to the layout and drag handlers.

Tests should pin down the arithmetic and the order of events. From 0.4, Left gives 0.35 and Home returns to the opening value; from 0.12, Left gives 0.1; from 0.07, Left changes nothing. Several KeyDown events followed by one KeyUp should lead to one image fitting, and losing focus mid-press should lead to one as well. A drag to x = 300 on a 1000-wide host should still give 0.3, and keys pressed in stacked mode or during a drag should leave the guideline alone.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the host grid's tracks from LandscapeLayoutPreferences whenever the mode changes and
  * moves the question and answer elements into their tracks. Pointer events on the grip change the
- * guideline while the user drags, resizing the two star columns directly. Image fitting runs
- * later, queued at low priority on the dispatcher, so it reads the widths left by the latest
- * layout. Preferences and the isDragging flag are the state shared between the layout and the drag
- * handlers.
+ * guideline while the user drags, and the arrow and Home keys change it while the grip has focus;
+ * both resize the two star columns directly. Image fitting runs later, queued at low priority on
+ * the dispatcher, so it reads the widths left by the latest layout. Preferences is shared between
+ * the layout, the drag handlers and the key handlers; the key handlers also read isDragging, so
+ * that keys do not move the grip during a drag.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -12,6 +13,8 @@
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Shapes;
 using QuadeLia.Services;
+// Only this type is imported: Windows.System has a DispatcherQueue of its own that would clash.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace QuadeLia.Views;
 
@@ -35,6 +38,27 @@
     private bool isDragging;
 
     /// <summary>
+    /// How far one press of an arrow key moves the guideline, as a fraction of the host width.
+    /// </summary>
+    private const double KeyboardStep = 0.05;
+
+    /// <summary>
+    /// The arrow keys stop at these guidelines; dragging is not bound by them.
+    /// </summary>
+    private const double MinKeyboardGuideline = 0.1;
+    private const double MaxKeyboardGuideline = 0.9;
+
+    /// <summary>
+    /// The guideline in force when the controller was created; the Home key returns to it.
+    /// </summary>
+    private readonly double initialGuideline;
+
+    /// <summary>
+    /// True from the first resize key press until the key is released or the grip loses focus.
+    /// </summary>
+    private bool isKeyResizing;
+
+    /// <summary>
     /// Created with each controller. GuidelinePercent is used as a fraction of the host width, 0.4
     /// giving columns of 0.4* and 0.6*.
     /// </summary>
@@ -63,6 +87,15 @@
         // Clearing the flag on capture loss keeps later moves from resizing the panes after the
         // drag has been interrupted.
         verticalGrip.PointerCaptureLost += (_, _) => isDragging = false;
+
+        // The grip joins the tab order so that the split can be resized without a pointer.
+        initialGuideline = Preferences.GuidelinePercent;
+        verticalGrip.IsTabStop = true;
+        verticalGrip.UseSystemFocusVisuals = true;
+        verticalGrip.KeyDown += OnGripKeyDown;
+        verticalGrip.KeyUp += OnGripKeyUp;
+        // The key release goes elsewhere once focus has moved, so the resize is finished here too.
+        verticalGrip.LostFocus += (_, _) => FinishKeyResize();
 
         // Lays out the grid at once so it matches the preferences before any cycling happens.
         RefreshLayout();
@@ -228,11 +261,7 @@
         // The guideline is the left pane's share of the width.
         var x = e.GetCurrentPoint(contentHost).Position.X;
         // For example, x = 300 on a 1000-wide host gives a guideline of 0.3.
-        Preferences.GuidelinePercent = x / contentHost.ActualWidth;
-        // Only the two star widths change here, so children are not moved again and images are not
-        // rescaled while the drag lasts.
-        contentHost.ColumnDefinitions[0].Width = new GridLength(Preferences.GuidelinePercent, GridUnitType.Star);
-        contentHost.ColumnDefinitions[2].Width = new GridLength(1 - Preferences.GuidelinePercent, GridUnitType.Star);
+        ApplyGuideline(x / contentHost.ActualWidth);
         e.Handled = true;
     }
 
@@ -249,4 +278,77 @@
         RescaleImagesDeferred();
         e.Handled = true;
     }
+
+    private void OnGripKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Stacked mode has no columns to resize, a drag in progress keeps control of the
+        // guideline, and combinations with Alt are left for shortcuts such as going back.
+        if (!Preferences.IsSplitLayout || isDragging || e.KeyStatus.IsMenuKeyDown || !IsResizeKey(e.Key))
+        {
+            return;
+        }
+
+        isKeyResizing = true;
+        ApplyGuideline(GetGuidelineForKey(e.Key));
+        // Handled even at a limit, so that the key does not start scrolling something else there.
+        e.Handled = true;
+    }
+
+    private void OnGripKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        if (!isKeyResizing || !IsResizeKey(e.Key))
+        {
+            return;
+        }
+
+        FinishKeyResize();
+        e.Handled = true;
+    }
+
+    private void FinishKeyResize()
+    {
+        if (!isKeyResizing)
+        {
+            return;
+        }
+
+        isKeyResizing = false;
+        // A held key repeats, so images are fitted once at the end, as after a drag.
+        RescaleImagesDeferred();
+    }
+
+    private static bool IsResizeKey(VirtualKey key) =>
+        key is VirtualKey.Left or VirtualKey.Right or VirtualKey.Home;
+
+    private double GetGuidelineForKey(VirtualKey key)
+    {
+        var guideline = Preferences.GuidelinePercent;
+        // A drag can leave the guideline beyond a keyboard limit. It then stays put instead of
+        // jumping back to the limit, which would move the grip against the arrow.
+        switch (key)
+        {
+            case VirtualKey.Left:
+                return guideline <= MinKeyboardGuideline
+                    ? guideline
+                    : Math.Max(MinKeyboardGuideline, guideline - KeyboardStep);
+            case VirtualKey.Right:
+                return guideline >= MaxKeyboardGuideline
+                    ? guideline
+                    : Math.Min(MaxKeyboardGuideline, guideline + KeyboardStep);
+            default:
+                return initialGuideline;
+        }
+    }
+
+    /// <summary>
+    /// Stores the guideline and resizes the panes to it. Call only in split mode.
+    /// </summary>
+    private void ApplyGuideline(double guideline)
+    {
+        Preferences.GuidelinePercent = guideline;
+        // Only the two star widths change here, so children are not moved again and images are not
+        // rescaled until the drag or key press ends.
+        contentHost.ColumnDefinitions[0].Width = new GridLength(Preferences.GuidelinePercent, GridUnitType.Star);
+        contentHost.ColumnDefinitions[2].Width = new GridLength(1 - Preferences.GuidelinePercent, GridUnitType.Star);
+    }
 }
